A node that reaches the tree as a NodeKeyContainer gets its element class from the type its server answers. Several of those answers are not recognised, and the node silently becomes a module element. This happens to servers, machine groups, machine and resource channels, and online spectrum and orbit measurements. A server node opened through the setup lookup is hit too when its description carries the container kind. Each of these should become a server, machine group, channel or measurement element, keeping its children and, for servers, the child names. Any other unrecognised type should still fall back to a module element.

The trouble sits in the NodeKeyContainer case of createNewNode. That case sends a Query_Node_Type query to the node's server, reads the answered NodeType, and walks a chain of comparisons to pick a class. The chain knows Plant, Abstract, CMM, Machine, Module, Channel, ResourceMeasurement, MachineMeasurement, MachineState and OPCServer. Everything else drops through to a final ModuleTreeElement.

That last step makes the gap hard to notice. A kind that the outer switch does not know ends in an "Unknown nodetype" exception, but an answer that the inner chain does not know produces a perfectly valid object of the wrong class. The server has said exactly what the node is, the answer is discarded, and whatever the tree does differently per element class is then done as if for a module.

The missing answers are not exotic. NodeType has Server, MachineGroup, MachineChannel, ResourceChannel, OnlineSpectrumMeasurement and OnlineOrbitMeasurement, and none of them is compared. Take a container whose server answers MachineGroup, with two cache keys in children. Today no comparison matches and the result is a ModuleTreeElement holding those two children. It should be a MachineGroupTreeElement holding the same two.

The setup path runs into the same hole by a longer route. CreateElementforSetup with a key and a PlantTreeNode asks the server for the type first. If the answer is Server, it ignores that answer and calls createNewNode with serverElement.kind. When that kind is Server this is presumably harmless. When the kind is NodeKeyContainer, createNewNode lands in the container case, asks the same server the same question again, gets Server again, finds no comparison for it, and returns a module element.

So for a setup node with kind NodeKeyContainer and an answer of Server, the present code spends two round trips to turn a server into a module. What I want is one round trip and a ServerTreeElement. Completing the container mapping alone would already correct the class, but it would leave the pointless second query, and the first answer is already in hand.

For the container side I move the choice into its own method, createNodeFromAnsweredType, which takes the answered type along with key, children, childrenNames and serverElement. A switch there can group the types that share a class, which reads better than a longer run of comparisons nested inside another switch. The query goes into a small QueryNodeType method, because both paths build exactly the same query and unwrap the same EnumContainer.

The obvious shortcut would be to send container answers through the existing setup mapping. I decide against it. That mapping creates its elements without children, so a container arriving with children would lose them. It also picks setup-specific classes: Machine becomes MachineMachineTreeElement there and MachineTreeElement here. Containers answered Machine work correctly today and must not change class, so the two mappings have to stay separate.

The same consideration decides which classes the added types get. The container chain already sends both ResourceMeasurement and MachineMeasurement to the general MeasurementTreeElement, although setup has a class for each. I follow that pattern: MachineChannel and ResourceChannel join Channel on ChannelTreeElement, and the two online measurement types join the others on MeasurementTreeElement. MachineGroup and Server go to MachineGroupTreeElement and ServerTreeElement.

Server is the one answer that needs childrenNames. Until now the container case had no use for that argument, and the summary on createNewNode says that only the Server case uses it. I pass the names through, so a container that turns out to be a server is built with the same arguments as a node whose kind is Server outright. Some callers hand in an empty string array and others null, and either goes on unchanged. The summary has to be reworded, since its present sentence would become false.

I keep the module fallback for the remaining answers. The old comment says that falling back instead of throwing is intended, and an answer this client does not know should not break the loading of a tree. Types such as GroupMeasurementUnit, VirtualMachine and ImexServer therefore still end as modules. Whether the ordinary tree should show them through setup classes is a separate question, and I would rather not settle it by accident here.

In the setup method I narrow the detour instead of dropping it. Sending every Server answer straight to the setup mapping is tempting, because that mapping has a Server case of its own. But when the answer is Server and the description has some other specific kind, the present code lets the description decide, and that may be deliberate. So the call to createNewNode stays for every kind except NodeKeyContainer, which carries no information about the class. A container answered Server now goes to the setup mapping and becomes a ServerTreeElement with null children and null names, the same arguments the detour passes.

The null behaviour of that method stays as it is. The kind is read only when the answer is Server, because the conjunction tests the answer first. A null serverElement therefore still fails for a Server answer and still passes through for any other answer. The order of events is also the same, with the query sent before the description is touched.

Callers elsewhere in the program pass node.kind from server descriptions straight into createNewNode, and some narrow the result to TreeElement. They can now receive a server, machine group, channel or measurement element where they used to receive a module, which is the whole point. The signatures they call are untouched. Anything that had come to rely on the module class for such a node would be affected; I consider that unlikely, but it is worth a search for type checks on ModuleTreeElement.

A test should drive createNewNode with kind NodeKeyContainer and a connection service that answers a chosen type, and check the class for each of the six added answers. It should also check that Machine still gives MachineTreeElement, that ResourceMonitor still gives ModuleTreeElement, and that children and childrenNames arrive for a Server answer. For setup, a description of kind NodeKeyContainer with a Server answer should give a ServerTreeElement after exactly one query, while a Server answer with a different kind should still follow that kind.

@@ -2,8 +2,9 @@
  * Maps server node descriptions to concrete tree element classes. createNewNode switches on the
  * server's node kind. For NodeKeyContainer nodes, it sends a synchronous Query_Node_Type query to
  * the node's server and picks the class from the answered type. CreateElementforSetup asks the
- * server for the type first and uses a separate setup mapping, except for server nodes, which go
- * back to createNewNode. Alarm and note items are wrapped in a minimal PlantTreeNode, turned into
+ * server for the type first and uses a separate setup mapping, except for server nodes whose
+ * description has a kind other than NodeKeyContainer, which go back to createNewNode.
+ * Alarm and note items are wrapped in a minimal PlantTreeNode, turned into
  * an element, and a prefetch command for that single key is then sent to the element's server.
  */
 using System;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Only the Server case uses childrenNames; every other case ignores it. Kinds without a
-        /// case throw.
+        /// Only server elements use childrenNames, whether the kind is Server or a NodeKeyContainer
+        /// is answered as Server; every other element ignores it. Kinds without a case throw.
         /// </summary>
         internal ITreeElement createNewNode(ServerNodeType nodeType, NodeKey key, CacheKey[] children, string[] childrenNames, PlantTreeNode serverElement)
         {
@@ -69,30 +70,9 @@
                 case ServerNodeType.Plant: return new PlantTreeElement(key, mView, children, serverElement);
                 case ServerNodeType.Measurement: return new MeasurementTreeElement(key, mView, children, serverElement);
                 case ServerNodeType.NodeKeyContainer:
-                    {
-                        // Costs one round trip to the node's server on every call; the class is
-                        // chosen from the type the server answers, not from the kind passed in.
-                        DataCollector.DataCollector.SpecialQuerry.NodeKeyContainerQuery nodeTypeQuery = new DataCollector.DataCollector.SpecialQuerry.NodeKeyContainerQuery(key, ConnectionQueryType.Query_Node_Type, ServerQueryAction.NONE);
-                        var answer = DataModelSubsystem.ConnectionService.SendQuery<EnumContainer<NodeType>>(key.Server, nodeTypeQuery);
-                        NodeType ctype = answer.Enum;
-
-                        if (ctype == NodeType.Plant) return new PlantTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.Abstract) return new RackTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.CMM) return new CMMTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.Machine) return new MachineTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.Module) return new ModuleTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.Channel) return new ChannelTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.ResourceMeasurement) return new DataModel.MeasurementTreeElement(key, mView, children, serverElement);
-                        // ResourceMeasurement and MachineMeasurement both map to the same
-                        // MeasurementTreeElement class here, unlike the setup mapping, which has a
-                        // class for each.
-                        if (ctype == NodeType.MachineMeasurement) return new DataModel.MeasurementTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.MachineState) return new MachineMachineStateTreeElement(key, mView, children, serverElement);
-                        if (ctype == NodeType.OPCServer) return new OPCServerTreeElement(key, mView, children, serverElement);
-                        // Any type not matched above, including an unknown one, falls back to a
-                        // module element instead of throwing.
-                        return new ModuleTreeElement(key, mView, children, serverElement);
-                    }
+                    // Costs one round trip to the node's server on every call; the class is
+                    // chosen from the type the server answers, not from the kind passed in.
+                    return createNodeFromAnsweredType(QueryNodeType(key), key, children, childrenNames, serverElement);
                 default: throw new Exception("Unknown nodetype");
             }
         }
@@ -101,22 +81,19 @@
         internal ITreeElement CreateElementforSetup(NodeKey key, PlantTreeNode serverElement)
         {
             // Asks the server for the node's type before choosing between the two mappings.
-            DataCollector.DataCollector.SpecialQuerry.NodeKeyContainerQuery nodeTypeQuery = new DataCollector.DataCollector.SpecialQuerry.NodeKeyContainerQuery(key, ConnectionQueryType.Query_Node_Type, ServerQueryAction.NONE);
-            var answer = DataModelSubsystem.ConnectionService.SendQuery<EnumContainer<NodeType>>(key.Server, nodeTypeQuery);
-
-
-           if(answer.Enum == NodeType.Server)
-            {
-                // serverElement.kind is read here, so serverElement must not be null when the
-                // server answers Server.
-                return createNewNode(serverElement.kind, key, null,null,serverElement);
-            }
-           else
-           {
-               // Any type other than Server goes to the setup mapping, which returns null for
-               // types it does not list.
-               return CreateElementforSetup(answer.Enum, key, serverElement);
-           }
+            NodeType answeredType = QueryNodeType(key);
+
+            // serverElement.kind is read here, so serverElement must not be null when the
+            // server answers Server. The kind NodeKeyContainer does not name a class and would
+            // only make createNewNode ask the server again, so the answer is used instead.
+            if (answeredType == NodeType.Server && serverElement.kind != ServerNodeType.NodeKeyContainer)
+            {
+                return createNewNode(serverElement.kind, key, null, null, serverElement);
+            }
+
+            // Everything else goes to the setup mapping, which returns null for types it does
+            // not list.
+            return CreateElementforSetup(answeredType, key, serverElement);
 
 
         }
@@ -126,6 +103,8 @@
         {
             // All setup elements are created without children. Machine maps to
             // MachineMachineTreeElement here, whereas createNewNode uses MachineTreeElement.
+            // The specific channel and measurement types have classes of their own here, whereas
+            // createNodeFromAnsweredType uses the general ones.
             switch (type)
             {
                 case NodeType.Server: return new ServerTreeElement(key, mView, null, null, serverElement);
@@ -151,6 +130,45 @@
             }
         }
 
+        // Creates the element for a NodeKeyContainer from the type its server answered
+        private ITreeElement createNodeFromAnsweredType(NodeType type, NodeKey key, CacheKey[] children, string[] childrenNames, PlantTreeNode serverElement)
+        {
+            switch (type)
+            {
+                case NodeType.Server: return new ServerTreeElement(key, mView, children, childrenNames, serverElement);
+                case NodeType.Plant: return new PlantTreeElement(key, mView, children, serverElement);
+                case NodeType.Abstract: return new RackTreeElement(key, mView, children, serverElement);
+                case NodeType.CMM: return new CMMTreeElement(key, mView, children, serverElement);
+                case NodeType.OPCServer: return new OPCServerTreeElement(key, mView, children, serverElement);
+                case NodeType.Module: return new ModuleTreeElement(key, mView, children, serverElement);
+                case NodeType.MachineGroup: return new MachineGroupTreeElement(key, mView, children, serverElement);
+                case NodeType.Machine: return new MachineTreeElement(key, mView, children, serverElement);
+                case NodeType.MachineState: return new MachineMachineStateTreeElement(key, mView, children, serverElement);
+                // All channel types share one class here, and so do all measurement types, unlike
+                // the setup mapping, which has a class for each specific type.
+                case NodeType.Channel:
+                case NodeType.MachineChannel:
+                case NodeType.ResourceChannel:
+                    return new ChannelTreeElement(key, mView, children, serverElement);
+                case NodeType.ResourceMeasurement:
+                case NodeType.MachineMeasurement:
+                case NodeType.OnlineSpectrumMeasurement:
+                case NodeType.OnlineOrbitMeasurement:
+                    return new MeasurementTreeElement(key, mView, children, serverElement);
+                // Any type not matched above, including an unknown one, falls back to a
+                // module element instead of throwing.
+                default: return new ModuleTreeElement(key, mView, children, serverElement);
+            }
+        }
+
+        // Asks the node's server for the type of the node; one synchronous round trip per call
+        private NodeType QueryNodeType(NodeKey key)
+        {
+            var nodeTypeQuery = new DataCollector.DataCollector.SpecialQuerry.NodeKeyContainerQuery(key, ConnectionQueryType.Query_Node_Type, ServerQueryAction.NONE);
+            var answer = DataModelSubsystem.ConnectionService.SendQuery<EnumContainer<NodeType>>(key.Server, nodeTypeQuery);
+            return answer.Enum;
+        }
+
         internal ITreeElement CreateElementFromAlarmNode(AlarmItem alarm)
         {
             // The key is passed through NodeKey.ReplacePseudo before it is stored in the node and
